When the player continues from the loading screen, it vanishes in a single frame and the game starts at the same instant. The cut is harsh, and play begins before anyone has seen the scene. We want a proper hand-over: the press-to-continue prompt fades in once loading is finished, and on continue the top and bottom panels slide apart while the background and prompt fade, at the configured animation speed. The scene must start only when fully uncovered, and only once however often the player presses. Every later load must begin fully covered, with prompt and start button hidden.

StartGame does everything in one go today. It deactivates the game object, calls Start on m_LoadedScene and clears m_isWaitingForStart. The player therefore sees the covering screen in one frame and a running scene in the next, with nothing in between. The fields for something better are already declared: m_Background, m_TopPanel and m_DownPanel sit beside an m_AnimationSpeed of 1.25, and their names describe a cover that opens. The present StartGame leaves no time for any such movement.

The need is to split StartGame into a beginning and an end. The beginning belongs to the player's press, and the end, where the object is deactivated and the scene started, belongs to the moment the cover is out of the way. I keep StartGame public and without parameters, because the start button is probably wired to it in the prefab. What changes for its callers is timing: when it returns, the scene has not started yet.

I start the scene at the end of the opening and not at its beginning. Starting it first would be less of a change for callers, but gameplay would then run behind half-closed panels, which is the very complaint. Deactivation still comes directly before m_LoadedScene.Start(), so a scene that starts sees the loading screen already inactive, as it does now.

For the motion I choose a small state advanced from Update over a coroutine. The class already steers itself with flags read in Update, and a load requested halfway through an opening only has to reset a flag and a number. A coroutine would need its handle stored and stopped in the same situation, and it would put a second style of control flow next to the first. The state is m_isRevealing together with m_RevealProgress, which runs from 0 to 1.

Progress grows by m_AnimationSpeed times the unscaled frame time. Unscaled time matters because a scene that has been loaded but not started may well hold timeScale at zero, and a scaled opening would then never finish. I pass the linear value through SmoothStep before it moves anything, so the panels ease in and out, while the end test uses the linear value and stays a plain comparison with 1.

Take frames of 0.2 seconds and a top panel 400 units high. Today the press deactivates the screen and starts the scene immediately, and the panel never moves. With the new code each frame adds 0.25 to the progress, so the eased amounts are 0.15625, 0.5, 0.84375 and 1, and the panel sits 62.5, 200, 337.5 and finally 400 units above its closed position. On that fourth step the object is deactivated and the scene starts, 0.8 seconds into the opening.

Each panel travels its own height, upward for the top one and downward for the other. That clears the view if each panel lies flush against its edge of the screen, which is probably how the prefab is laid out but should be checked in the editor. I read the height while sliding instead of storing it, so a change of resolution between loads does not leave a stale distance behind.

The instance is reused for every later load, so the panels must find their way back. I record their closed positions straight after Instantiate, inside the branch that creates the instance and before the first ResetToDefault. Awake looks like the natural place, but if the prefab were saved inactive, Awake would run only at SetActive(true), which comes after the reset, and the reset would place the panels at zero. Recording them explicitly does not depend on that.

The prompt needs care because it lies over the same view. ResetToDefault sets its alpha to 0, the waiting branch moves it toward 1, and the opening takes it away again. If the player presses after one 0.2 second frame of waiting, the alpha is 0.25. Simply assigning one minus the eased amount would make it jump to about 0.84 on the next frame. Taking the smaller of the current alpha and that value keeps it at 0.25 for two frames, then gives 0.15625 and 0, so it never flashes up.

Update has to look at the opening first and return, so that neither the input checks nor the loading logic run during it. The Space block also needs its own return. At present, once StartGame clears the waiting flag there, the following check fails and Update carries on into the loading part, which probably arms the waiting state again. That hardly matters while the object is already inactive, but during an opening it could bring the start button back over the scene.

Repeated presses are the next edge. The button, Space and Submit can all reach StartGame, possibly in the same frame, and now there is a stretch of time in which a second press is likely. StartGame returns at once while an opening is running, so progress is not restarted and the scene starts once. The start button is hidden as soon as the opening begins, since it would otherwise hang in front of the scene.

ResetToDefault hides that button too. Its opening lines clear the flags and the scene reference, and a button that stayed active into the next load could call StartGame while m_LoadedScene is null. Hiding it in both places covers a load that arrives while the screen is still waiting. The reset also cancels a running opening and puts the panels and background back, and because LoadScene resets before it activates the object, no frame shows an open cover.

The helpers tolerate a missing panel, background or prompt. These references have had little reason to be noticed so far, so a prefab may leave one empty, and an exception on every frame of the opening would keep the player from ever entering the scene. A speed of zero in the inspector would also stall the opening; I leave that to the prefab, since the default is 1.25 and a zero there would be a plain configuration mistake, but the prefab's value is worth a look.

A play mode test should use a scene stub that counts its Start calls. It should pin down that the count is still zero right after StartGame, becomes one when the opening completes, and stays at one after several calls in between. It should also run with timeScale at zero, and then load a second time to confirm that the panels are back at their closed positions, the background is opaque, the prompt alpha is 0 and the start button is inactive.

@@ -4,7 +4,8 @@
  * shows the progress as a percentage and releases activation at 0.9. Once the load is done, it
  * finds the loaded scene's root object named "scene" in any letter case, initializes its IScene,
  * and, when that scene reports ready, fades out the progress display and waits for Submit or
- * Space. StartGame hides the screen and starts the scene.
+ * Space while the press-to-continue prompt fades in. StartGame slides the panels apart and fades
+ * the background; once the scene is fully uncovered, the screen is hidden and the scene starts.
  */
 using Game.Gameplay;
 
@@ -21,6 +22,8 @@
         [SerializeField] private float m_AnimationSpeed = 1.25f;
 
         public GameObject StartBtn;
+        // The background and both panels cover the loaded scene until StartGame opens them.
+        // m_AnimationSpeed is the share of that opening completed per second.
         [SerializeField] private Image m_Background;
         [SerializeField] private Image m_TopPanel;
         [SerializeField] private Image m_DownPanel;
@@ -44,12 +47,21 @@
 
         private bool m_isWaitingForStart;
 
+        // While revealing, the progress runs from 0 (scene covered) to 1 (scene uncovered).
+        private bool m_isRevealing;
+        private float m_RevealProgress;
+
+        // Panel positions as laid out in the prefab; every load starts from them.
+        private Vector2 m_TopPanelClosed;
+        private Vector2 m_DownPanelClosed;
+
         public static void LoadScene(string sceneName, NintendoLoadingScreen prefab, string startSceneName)
         {
             if (instance == null)
             {
                 instance = Instantiate<NintendoLoadingScreen>(prefab);
                 DontDestroyOnLoad(instance.gameObject);
+                instance.RememberClosedPanels();
             }
             instance.ResetToDefault();
             instance.gameObject.SetActive(true);
@@ -63,13 +75,23 @@
 
         private void Update()
         {
+            if (m_isRevealing)
+            {
+                UpdateReveal();
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Space) && m_isWaitingForStart)
             {
                 Debug.Log("11");
                 StartGame();
+                // The loading logic below must not run again once the reveal has begun.
+                return;
             }
             if (m_isWaitingForStart)
             {
+                FadePromptIn();
+
                 if (Input.GetButtonDown("Submit"))
                 {
                     StartGame();
@@ -163,6 +185,18 @@
             m_IsSceneInitialized = false;
             m_LoadedScene = null;
 
+            // Cover the view again, also when the previous reveal was interrupted.
+            m_isRevealing = false;
+            m_RevealProgress = 0.0f;
+            ShowReveal(0.0f);
+
+            // Nothing may invite the player to continue before the new scene is ready.
+            StartBtn.SetActive(false);
+            if (m_PressToContinue != null)
+            {
+                m_PressToContinue.alpha = 0.0f;
+            }
+
             m_Status.text = "{0:P0}".FormatWith(0);
 
             // A duration of zero restores full opacity immediately, undoing the fade from a
@@ -172,16 +206,76 @@
         }
 
         /// <summary>
+        /// Begins uncovering the loaded scene; UpdateReveal starts the scene at the end.
         /// Needs m_LoadedScene to be set, so it can run only after the scene has been initialized.
-        /// Deactivating the object also stops Update.
+        /// Calls made while the scene is being uncovered are ignored.
         /// </summary>
         public void StartGame()
         {
+            if (m_isRevealing) { return; }
+
+            m_isWaitingForStart = false;
+            m_isRevealing = true;
+            m_RevealProgress = 0.0f;
+
+            StartBtn.SetActive(false);
+        }
+
+        private void UpdateReveal()
+        {
+            // Unscaled time keeps the reveal running when the scene holds timeScale at zero.
+            m_RevealProgress = Mathf.Clamp01(m_RevealProgress + m_AnimationSpeed * Time.unscaledDeltaTime);
+            ShowReveal(Mathf.SmoothStep(0.0f, 1.0f, m_RevealProgress));
+
+            if (m_RevealProgress < 1.0f) { return; }
+
+            m_isRevealing = false;
+
+            // Deactivating the object also stops Update.
             gameObject.SetActive(false);
 
             m_LoadedScene.Start();
-
-            m_isWaitingForStart = false;
+        }
+
+        /// <summary>
+        /// Places the cover for the given amount: 0 hides the scene, 1 shows all of it.
+        /// </summary>
+        private void ShowReveal(float amount)
+        {
+            SlidePanel(m_TopPanel, m_TopPanelClosed, amount);
+            SlidePanel(m_DownPanel, m_DownPanelClosed, -amount);
+
+            if (m_Background != null)
+            {
+                m_Background.canvasRenderer.SetAlpha(1.0f - amount);
+            }
+            if (m_PressToContinue != null)
+            {
+                // Never brighter than it already is, so an early press does not make it flash.
+                m_PressToContinue.alpha = Mathf.Min(m_PressToContinue.alpha, 1.0f - amount);
+            }
+        }
+
+        // Moves a panel from its closed position by a share of its own height, upwards if positive.
+        private void SlidePanel(Image panel, Vector2 closedPosition, float share)
+        {
+            if (panel == null) { return; }
+
+            var panelRect = panel.rectTransform;
+            panelRect.anchoredPosition = closedPosition + Vector2.up * (share * panelRect.rect.height);
+        }
+
+        private void RememberClosedPanels()
+        {
+            if (m_TopPanel != null) { m_TopPanelClosed = m_TopPanel.rectTransform.anchoredPosition; }
+            if (m_DownPanel != null) { m_DownPanelClosed = m_DownPanel.rectTransform.anchoredPosition; }
+        }
+
+        private void FadePromptIn()
+        {
+            if (m_PressToContinue == null) { return; }
+
+            m_PressToContinue.alpha = Mathf.MoveTowards(m_PressToContinue.alpha, 1.0f, m_AnimationSpeed * Time.unscaledDeltaTime);
         }
     }
 }
